Init in BookStoreXmlModel is harder to read than its job warrants. It picks the first body element with a loop that always breaks on its first pass, spells out the same attribute-to-number conversion with its zero fallback three times, and buries the two-step flow under a long inline mapping of ebook fields. Please simplify it so the method reads as paging counters first, then books, with the zero fallback stated in one place and the field mapping kept apart from the traversal. Parsed results must stay exactly the same, including when body is absent.

Init does two things with the parsed document: it fills Count, CurrentPage and PageSize from the first body element, and it appends one EbookModel per ebook element to models. Both jobs are simple, but the way they are written hides that. A reader has to go through a loop that is not really a loop and an eleven-field initializer before the overall shape becomes clear.

The paging part is the most misleading piece. It obtains every body element as a sequence, starts a foreach and ends the loop body with an unconditional break. The intent is "the first one, if any", and a comment has to explain that because the control flow suggests the opposite. FirstOrDefault from System.Linq says precisely this, and a null check then carries the "if any" half. It needs one more using directive, from the standard library, and leaves a shorter comment that only has to describe what happens when body is absent.

Inside that loop, the three counters repeat the same expression: read an attribute, pass it to GetInt, fall back to 0 with the ?? operator. Only the attribute name differs. The fallback is a rule about how this listing treats absent paging data, so I want it written once, with its comment beside it. A small private method taking the element and the attribute name does that, and the three assignments become a plain statement of which attribute feeds which property.

The book part has no repetition of logic, but the mapping from child elements to EbookModel properties is a separate concern from walking the document. I move it to its own private method that takes one ebook element and returns the model. What remains in Init is a foreach that adds each converted element. I considered a name-to-property table for the fields, but UpdateTime needs a different conversion from the text fields, and an object initializer is already the clearest form of such a mapping.

I also considered replacing the remaining foreach with AddRange over a Select. It would be a line or two shorter, but it is not quite the same operation. EbookModels has a public setter, so models can be null; today a document without any ebook elements then passes through untouched, whereas AddRange on a null list throws even for an empty sequence. Adding one item at a time also leaves the books converted so far in the list if a later conversion throws. Keeping the loop preserves both without any argument.

Take a document whose body carries count="42" and currentpage="2" but no pagesize. Under the present lines the loop runs once and stores 42, 2 and 0, the last through the ?? fallback, and then breaks. Under the new lines the first body element is found, the same three attribute names go through the shared method, and the result is again 42, 2 and 0. If a second body element with count="7" follows, it is ignored in both versions, since only the first one in document order is considered.

The case that deserves care is a document with no body at all. Today the loop never executes, so an instance that held Count 42 from an earlier call still holds 42 afterwards. Moving the fallback into a method must not turn that into 0, which is why the null check surrounds all three assignments and the fallback applies only to an attribute of an element that exists. On the book side, an ebook element lacking update_time still yields new DateTime(), because the conversion expression moves over unchanged.

Nothing that other code can reach changes. The properties keep their names and types, Init keeps its signature, and the two new methods are private. BookTipInfo and BookStoreOnlineViewModel obtain this model through ModelFactory and will compile and receive the same values as before. The helpers inherited from the base class are called with the same kinds of arguments as now, so that class should need no attention.

A test should pin down the behaviours that a rewrite like this could disturb: a body with all three attributes, a body missing one of them, two body elements with different counts, and no body on an instance whose counters are already set. For books, I would check two ebook elements at different depths, confirming that both arrive in document order with every field mapped, and one without update_time giving DateTime.MinValue. Calling Init twice on one instance should leave the entries of both calls in the list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
 using System.Xml.Linq;
 
@@ -42,41 +43,46 @@
         public override void Init(string result)
         {
             XDocument xdoc = XDocument.Parse(result);
-            IEnumerable<XElement> xmlBody = xdoc.Descendants("body");
-            // The break means only the first body element is read; if there is none, the counters
-            // keep their previous values.
-            foreach (XElement xe in xmlBody)
+            // If there is no body element, the counters keep their previous values.
+            XElement body = xdoc.Descendants("body").FirstOrDefault();
+            if (body != null)
             {
-                // When the attribute is missing or GetInt yields null, the ?? operator stores 0.
-                Count = GetInt(GetAttributeValue(xe, "count")) ?? 0;
-                CurrentPage = GetInt(GetAttributeValue(xe, "currentpage")) ?? 0;
-                PageSize = GetInt(GetAttributeValue(xe, "pagesize")) ?? 0;
-                break;
+                Count = GetPagingValue(body, "count");
+                CurrentPage = GetPagingValue(body, "currentpage");
+                PageSize = GetPagingValue(body, "pagesize");
             }
 
             // Descendants matches ebook elements at any depth, not only those directly under body.
-            IEnumerable<XElement> xmlEbooks = xdoc.Descendants("ebook");
+            foreach (XElement xe in xdoc.Descendants("ebook"))
+            {
+                models.Add(ReadEbook(xe));
+            }
+        }
 
-            foreach (XElement xe in xmlEbooks)
+        // When the attribute is missing or GetInt yields null, the ?? operator returns 0.
+        private int GetPagingValue(XElement body, string name)
+        {
+            return GetInt(GetAttributeValue(body, name)) ?? 0;
+        }
+
+        // Text fields are copied as they are; only UpdateTime is converted, and a missing
+        // or unparsable value becomes new DateTime(), which is DateTime.MinValue.
+        private EbookModel ReadEbook(XElement xe)
+        {
+            return new EbookModel
             {
-                // Text fields are copied as they are; only UpdateTime is converted, and a missing
-                // or unparsable value becomes new DateTime(), which is DateTime.MinValue.
-                EbookModel ebookModel = new EbookModel
-                {
-                    CourseWareName = GetElementValue(xe, "course_ware_name"),
-                    CourseWareId = GetElementValue(xe, "course_ware_id"),
-                    GradeName = GetElementValue(xe, "grade_name"),
-                    GradeId = GetElementValue(xe, "grade_id"),
-                    VersionName = GetElementValue(xe, "version_name"),
-                    VersionId = GetElementValue(xe, "version_id"),
-                    FileSavePath = GetElementValue(xe, "file_save_path"),
-                    Subjectid = GetElementValue(xe, "rjs_subject_id"),
-                    FileSize = GetElementValue(xe, "file_size"),
-                    FirstPageUrl = GetElementValue(xe, "first_page_url"),
-                    UpdateTime = GetDateTime(GetElementValue(xe, "update_time")) ?? new DateTime()
-                };
-                models.Add(ebookModel);
-            }
+                CourseWareName = GetElementValue(xe, "course_ware_name"),
+                CourseWareId = GetElementValue(xe, "course_ware_id"),
+                GradeName = GetElementValue(xe, "grade_name"),
+                GradeId = GetElementValue(xe, "grade_id"),
+                VersionName = GetElementValue(xe, "version_name"),
+                VersionId = GetElementValue(xe, "version_id"),
+                FileSavePath = GetElementValue(xe, "file_save_path"),
+                Subjectid = GetElementValue(xe, "rjs_subject_id"),
+                FileSize = GetElementValue(xe, "file_size"),
+                FirstPageUrl = GetElementValue(xe, "first_page_url"),
+                UpdateTime = GetDateTime(GetElementValue(xe, "update_time")) ?? new DateTime()
+            };
         }
     }
 }
